Repainted materials that cut their shape out of the alpha channel, such as foliage or feathers, get thinner with distance. The smaller mip levels of the painted texture are plain averages, so sparse shapes fall below the material's cutoff and disappear, even though the texture looks right up close.

Repainted cut-out materials should cover about the same share of their surface at every distance as they do at full size, as far as the small levels allow. The full-size image must stay exactly as it is painted today, and opaque and blended materials must look the same as before.

Paint writes the recoloured pixels into the full-size level of a new texture and then calls Apply(true, true). The first argument has Unity derive every smaller mip level by averaging, and the second throws the CPU-side pixels away after upload. For an opaque coat that is all that is needed. For a material whose shader discards pixels below an alpha cutoff it is not, because averaging does not preserve how many pixels pass that test.

The cause is easiest to see with sparse shapes. A leaf tip or feather edge that is one opaque pixel among three empty ones averages to an alpha of roughly 64 in the next level. With a cutoff of 0.5 that pixel is discarded, and further averaging only spreads the shape thinner. The full-size level keeps the original alpha through repainted.a = original.a, so close up nothing looks wrong. The loss begins once the camera is far enough away to sample the smaller levels.

This matters here because the painter is not only used on animal hides. The orchard content has a leaf painter and also repaints wood materials through the same code, and leaves are probably cut out by alpha. The imported source textures may well have been set up to keep their coverage in the mips, but whatever they had is lost, since the painted texture gets a freshly averaged chain.

What I want to preserve is the share of pixels that survive the cutoff. I can count that at full size in the loop that already visits every pixel, by comparing the original alpha with the cutoff expressed as a byte. For each smaller level I then look for the alpha value that would have to count as the new edge to reach the same share, and raise the level's alpha so that this value lands exactly on the real cutoff.

An alternative is to lower _Cutoff on the material copy. That is a single number for all levels, so any value that rescues the distant ones also fattens the shape up close, which has to stay as painted. Adjusting mipMapBias is no better: it makes the GPU prefer larger levels, which postpones the thinning at the price of shimmer and leaves the levels themselves wrong. Correcting the alpha of each smaller level is the only one of these that puts the levels themselves right and leaves the full-size image alone.

To find the new edge I prefer a count of the 256 possible alpha values over a search for a scale factor. Walking down from the cutoff and adding up the counts gives the answer in one pass, without a tolerance or an iteration limit to choose. It also lets me scale in integers: a pixel at the threshold becomes alpha * limit / threshold, which is exactly the limit, and any pixel below the threshold rounds down to less than the limit. The pixels that pass are therefore precisely the ones that were counted.

Take a small level of 16 pixels from a texture whose full size has a quarter of its pixels above a cutoff of 0.5. The byte limit is 128 and four pixels should pass. Suppose the averages are one pixel at 200, three at 96 and twelve at 10. Today only the 200 passes, so a quarter has shrunk to a sixteenth. With the correction the threshold becomes 96: the three pixels at 96 become 128, the 200 is capped at 255, and the tens become 13 and stay discarded. Four pixels pass.

Averaging can also give many pixels the same value, and then the wanted share cannot be hit. If all 16 pixels stand at 64 and four are wanted, the choice is between none and all sixteen. I take whichever count is closer, so this level stays as it is today instead of turning into a solid block. On the very last levels the wanted count can round to zero, and those are left alone too. That is why the goal is the same share only as far as the small levels allow.

I only ever raise alpha. Dense shapes can gain coverage when averaged, as small holes close, but that is a different effect from foliage vanishing, and thinning such levels would alter textures that do not suffer from this problem. A level that already reaches its share is skipped. The walk also stops above zero, so pixels that are fully transparent stay so and the division never sees a zero.

Deciding which materials qualify needs some care. Having a _Cutoff property proves little, since a shader such as Unity's Standard carries it in opaque mode as well, and there the alpha may hold smoothness. So I also require either a render queue from AlphaTest to GeometryLast or a RenderType tag of TransparentCutout. Blended materials normally sit in later queues and stay out. A shader that clips while declaring neither would still thin out as it does now; whether any of the game's shaders do that still has to be checked.

Textures where every pixel passes, or none does, have no shape to protect, so they keep the single Apply(true, true) they get today. A cutoff of zero or below discards nothing and one above 1 discards everything, so both switch the correction off as well.

The order of the texture calls is important. The averaged chain must exist on the CPU before I can read it, so the cut-out path first applies with mip generation and without releasing the pixels. The corrected levels are then written, and the final Apply must not regenerate the chain, or it would overwrite them; it only uploads and frees the CPU copy. Since all levels are averaged before any is corrected, the raises do not accumulate from one level to the next. The extra cost falls only on cut-out textures, and the smaller levels together hold about a third as many pixels as the full size.

One limit remains. A raised pixel shows the averaged colour, and that average includes its hidden neighbours. The loop runs the painter on those as well, so they carry a painted colour and not the raw one, but if the source stores something dark under its transparent areas a faint darker rim in the distance is possible. I would judge that by eye before making the colour averaging more elaborate.

A test should pin down the threshold choice on hand-made levels: the 16-pixel example giving 96, the uniform one staying at 128, and a level that already has enough pixels staying at 128. It should also check that an opaque material gets a limit of 0 and a cut-out one with cutoff 0.5 gets 128. The finished texture releases its CPU pixels, so checking whole levels means either reading them back from the GPU or testing the correction before the final upload. The comments on the painter and at the top need a word about the smaller levels, because the original alpha now holds strictly only at full size.

@@ -3,7 +3,9 @@
  * painted copies of the materials. Repaint walks a prefab's renderers and material-variation
  * entries and hands each material to Paint. Paint reads the pixels back through a temporary render
  * texture, applies the painter at each pixel's UV centre and keeps the original alpha. It then
- * builds a new mipmapped texture and a material copy. Results, failures included, are cached per
+ * builds a new mipmapped texture and a material copy. For cut-out materials the alpha of the
+ * smaller mip levels is raised where needed, so that foliage and feathers do not thin out with
+ * distance. Results, failures included, are cached per
  * look and source material. Hog, SnowHare, Capercaillie and Reindeer are ready-made painters, and
  * Hog draws fixed spots made by Blobs and Spot.
  */
@@ -20,8 +22,9 @@
     internal static class FaunaLook
     {
         /// <summary>
-        /// Only the RGB of the returned colour counts, because Paint restores the alpha. For a
-        /// 256-pixel-wide texture, x = 0 gives u = 0.5/256.
+        /// Only the RGB of the returned colour counts, because Paint restores the alpha. On cut-out
+        /// materials Paint may raise the alpha of the smaller mip levels afterwards, which a painter
+        /// cannot influence. For a 256-pixel-wide texture, x = 0 gives u = 0.5/256.
         /// </summary>
         internal delegate Color Painter(Color color, float u, float v);  //  u/v: Mitte des Pixels in [0,1)
         /// <summary>
@@ -34,6 +37,14 @@
         /// seed so every run paints the same pattern.
         /// </summary>
         private static readonly Vector4[] HogSpots = Blobs(4711, 46, 0.020f, 0.055f);
+        /// <summary>
+        /// Shader property with the alpha below which a cut-out material discards a pixel.
+        /// </summary>
+        private const string CutoffProperty = "_Cutoff";
+        /// <summary>
+        /// Value of the RenderType tag that Unity uses for alpha-tested shaders.
+        /// </summary>
+        private const string CutOutType = "TransparentCutout";
 
         /// <summary>
         /// Returns how many material slots were replaced, counting renderer slots and variation
@@ -98,6 +109,10 @@
                 int width = texture.width;
                 int height = texture.height;
                 Color32[] pixels = ReadPixels(texture);
+                // Counts the full-size pixels that survive the cutoff. It stays 0 for materials
+                // that are not cut out.
+                int limit = AlphaLimit(source);
+                int kept = 0;
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
@@ -109,6 +124,7 @@
                         Color32 repainted = painter(original, (x + 0.5f) / width, (y + 0.5f) / height);
                         repainted.a = original.a;  //  Transparenz bleibt
                         pixels[index] = repainted;
+                        if (limit > 0 && original.a >= limit) kept++;
                     }
                 }
                 var painted = new Texture2D(width, height, TextureFormat.RGBA32, true)
@@ -120,9 +136,19 @@
                     mipMapBias = texture.mipMapBias
                 };
                 painted.SetPixels32(pixels);
-                // Passing true as the second argument frees the CPU-side pixels after upload, so
-                // the painted texture cannot be read again.
-                painted.Apply(true, true);
+                // Without both visible and discarded pixels there is no shape to protect.
+                bool cutOut = kept > 0 && kept < pixels.Length;
+                if (cutOut)
+                {
+                    // The averaged levels have to exist and stay readable before they can be
+                    // corrected.
+                    painted.Apply(true, false);
+                    KeepCoverage(painted, limit, (float)kept / pixels.Length);
+                }
+                // Corrected levels must not be averaged again, so mipmaps are generated here only
+                // for the other textures. Passing true as the second argument frees the CPU-side
+                // pixels after upload, so the painted texture cannot be read again.
+                painted.Apply(!cutOut, true);
                 result = new Material(source) { name = source.name + "_" + look, mainTexture = painted };
             }
             catch (Exception ex)
@@ -132,6 +158,70 @@
             // Stored even when null, so a texture that threw is warned about only once per look.
             Painted[key] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Smallest alpha byte that a cut-out material still draws, for example 128 for a cutoff of
+        /// 0.5. Returns 0 for materials that are not cut out, and for cutoffs that discard nothing
+        /// or everything.
+        /// </summary>
+        private static int AlphaLimit(Material source)
+        {
+            // Opaque shaders often carry the property too and may keep other data in the alpha, so
+            // the queue or the tag has to confirm the cut-out.
+            if (!source.HasProperty(CutoffProperty)) return 0;
+            int queue = source.renderQueue;
+            bool cutOut = (queue >= (int)RenderQueue.AlphaTest && queue <= (int)RenderQueue.GeometryLast)
+                || source.GetTag("RenderType", false) == CutOutType;
+            if (!cutOut) return 0;
+            int limit = Mathf.CeilToInt(source.GetFloat(CutoffProperty) * 255f);
+            return limit < 1 || limit > 255 ? 0 : limit;
+        }
+
+        // Ausgestanztes (Laub, Federn) behält in den kleineren Mip-Stufen seine Deckung
+        private static void KeepCoverage(Texture2D painted, int limit, float share)
+        {
+            // Level 0 is the painted image itself and is left alone.
+            for (int level = 1; level < painted.mipmapCount; level++)
+            {
+                Color32[] pixels = painted.GetPixels32(level);
+                int threshold = AlphaThreshold(pixels, limit, Mathf.RoundToInt(share * pixels.Length));
+                if (threshold >= limit) continue;
+                for (int i = 0; i < pixels.Length; i++)
+                {
+                    // Integer division puts the threshold exactly on the limit and leaves every
+                    // smaller alpha below it. With limit 128 and threshold 96, 96 becomes 128 and
+                    // 95 becomes 126.
+                    pixels[i].a = (byte)Mathf.Min(255, pixels[i].a * limit / threshold);
+                }
+                painted.SetPixels32(pixels, level);
+            }
+        }
+
+        /// <summary>
+        /// Finds the alpha that has to count as visible so that about the wanted number of pixels
+        /// is drawn. Returns the limit itself when the level already has enough pixels or cannot
+        /// get closer to the wanted number.
+        /// </summary>
+        private static int AlphaThreshold(Color32[] pixels, int limit, int wanted)
+        {
+            var counts = new int[256];
+            foreach (var pixel in pixels) counts[pixel.a]++;
+            int kept = 0;
+            for (int alpha = 255; alpha >= limit; alpha--) kept += counts[alpha];
+            int threshold = limit;
+            // Stops above 0, so fully transparent pixels never become visible.
+            for (int alpha = limit - 1; alpha > 0 && kept < wanted; alpha--)
+            {
+                if (counts[alpha] == 0) continue;
+                int more = kept + counts[alpha];
+                // Pixels of equal alpha can only be taken together. If that overshoots by more than
+                // is missing now, the level would turn into a solid block.
+                if (more - wanted > wanted - kept) break;
+                kept = more;
+                threshold = alpha;
+            }
+            return threshold;
         }
 
         private static Color32[] ReadPixels(Texture2D texture)
